Every per-player value in a savegame exists three times, as p0…, p1… and ia0… style fields. The only way to reach player N's money, lists or IA state is to spell out the prefixed name. Save and load code therefore has to repeat each copy once per player and cannot loop over the slots. It also has to rebuild the position by hand from three loose floats.

I want save and load code to reach any player's or IA's saved field by player number. Wrong player numbers, unknown names and type mismatches should fail clearly. Existing fields and the stored format must not change.

The class is a flat bag of public fields that BinaryFormatter writes and reads whole. The game-wide part is unique per field. The player part is one field set declared three times. The only difference is the digit in the prefix, as in p0pMoney against p1pMoney, or ia0destFloor against ia2destFloor. The class has no way to name a field by player number. Any code that fills or reads a SaveData must write out each of the three names. It probably repeats every player copy three times over, and it cannot use a loop over the player slots.

I cannot fix this by folding the blocks into an array of per-player objects, which would be the obvious cleanup. The class comment says names and types must stay as they are for saves to load. The DirectorScript comment adds that BinaryFormatter rejects a save that lacks a field unless that field carries OptionalField. Renaming or regrouping the player fields would make every existing save unreadable. Callers also assign fields like data.ads and data.arrFidelitys directly, so the public surface has to stay.

What remains is to add behaviour and no state. BinaryFormatter serializes instance fields only, so methods and a const change nothing in the stored form. A const is static, and BinaryFormatter does not write static members. That makes the addition safe for old and new saves alike. I will say so in the class summary, so nobody later turns the helpers into stored fields by accident.

For the lookup, I build the field name at run time and fetch it through System.Reflection. The naming rule is regular. Player fields start with "p" plus the digit, and what follows is a suffix: "pMoney", "bestAudience", "Upgrades", "isHuman". IA fields start with "ia" plus the digit, then "haveOrder", "parrillaPlan" and so on. So one private lookup can serve every field of every type, given a prefix, a player number and a suffix.

A switch per field would be the alternative. It would need well over a hundred cases and would drift whenever a field is added to one block. Reflection only needs the blocks to keep matching suffixes, and the header comment already promises that they do. The file already writes System.Serializable fully qualified. I will write System.Reflection and the exception types the same way, with no new using directives. That way no name such as Event or Version can start resolving differently.

The public surface is four generic methods. GetPlayer and SetPlayer use the "p" prefix, and GetIa and SetIa use "ia". The generic type argument states what the caller expects, and the lookup checks it against the field's declared type by exact equality. I choose exact equality deliberately. Reading p0pMoney as a float or as object would otherwise silently box or throw an unhelpful InvalidCastException later. With the check, the caller learns at once which field has which type.

The position is the one place where the three-block layout is doubly awkward. The comment there explains that BinaryFormatter cannot write Vector3, so each player keeps pPosX, pPosY and pPosZ. I add GetPlayerPosition, with three out floats, and SetPlayerPosition. They move the three values together for any player on top of the same lookup, and I extend that comment to point to them. I deliberately return no Vector3. That would need UnityEngine in this class. UnityEngine also has a type called Event, and the file uses its own Event type for events and actEvent, so importing it here is not worth the risk.

The player count is currently only implied by the three blocks and by DirectorScript's new int[3]. I add a PlayerCount const of 3 next to the header. The bounds check refers to it, and callers can loop up to it. I leave DirectorScript's initializer alone, because a caller writes index 2 into it and it has its own documented load behaviour.

Edge cases come next. A player number below 0 or at PlayerCount or above throws ArgumentOutOfRangeException on "player", with a message naming the valid range 0 to 2. A suffix that matches no public instance field throws ArgumentException on "name", and the message gives the full composed name, so a typo like "pMony" shows up as "p1pMony". If the type differs, the exception names the field and both types. SetPlayer with a null List value is fine, because SetValue accepts null for reference types, and a save built with new has nulls there anyway. Only public instance fields are searched, so the PlayerCount const can never be reached as a "player field".

There is one trap to note for prefixes. "p" plus a digit can only match player fields, because no game-wide field starts with p followed by a digit. "ia" plus a digit only matches IA fields. The lookup cannot wander into the header or grid section.

Here are concrete values. Suppose p1pMoney holds 25000. Today a caller must write data.p1pMoney to read it. After the change, GetPlayer<int>(1, "pMoney") returns 25000, and SetPlayer(1, "pMoney", 30000) stores 30000 into p1pMoney. GetPlayer<int>(3, "pMoney") throws ArgumentOutOfRangeException instead of touching any field. GetPlayer<float>(0, "pMoney") throws ArgumentException with "SaveData.p0pMoney is a Int32, not a Single.". For the IA, GetIa<int[,]>(2, "parrillaPlan") returns the same array reference as ia2parrillaPlan. SetPlayerPosition(0, 1.5f, 0f, -3f) leaves p0pPosX at 1.5, p0pPosY at 0 and p0pPosZ at -3.

Some comments become false and need mending. The header says the class has no logic of its own, which will no longer hold. I rewrite it to say the methods at the end reach fields by player number. The Player 0 block comment gains a line saying that the text after the prefix is the name the accessors take. The DirectorScript comment about fields added later stays true, because I add no fields.

Tests should pin down a few things. For each of players 0, 1 and 2, a SetPlayer followed by a direct read of the prefixed field agrees, and the reverse holds for GetPlayer. The three exception cases occur with their parameter names. Position round-trips through the helper pair. A SaveData serialized with BinaryFormatter before and after the change produces the same member list, which shows that the format is untouched.

@@ -1,18 +1,26 @@
 /*
- * Holds one whole savegame as plain public fields and has no logic of its own. Game-wide lists,
- * arrays and flags come first, then three blocks that declare the same field set for players 0, 1
- * and 2 and their IA, told apart only by the p0/p1/p2 and ia0/ia1/ia2 prefixes, then the grid,
- * audience, ledger and log.
+ * Holds one whole savegame as plain public fields. Game-wide lists, arrays and flags come first,
+ * then three blocks that declare the same field set for players 0, 1 and 2 and their IA, told
+ * apart only by the p0/p1/p2 and ia0/ia1/ia2 prefixes, then the grid, audience, ledger and log.
+ * The methods at the end reach a player's or an IA's field by player number, so save and load
+ * code can loop over the players instead of naming each prefixed field.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One savegame, written and read whole with BinaryFormatter by GameControl.Save/Load. Each field
 /// mirrors the game field it is copied from (Gc, the three players and their IA, the grid, audience,
-/// ledger and log); names and types must stay as they are for saves to load.
+/// ledger and log); names and types must stay as they are for saves to load. The accessor methods
+/// and PlayerCount add no instance fields, so they leave the stored format as it is.
 /// </summary>
 [System.Serializable]
 public class SaveData {
+
+	/// <summary>
+	/// Number of player slots the p and ia prefixes run over. A const is not an instance field, so
+	/// BinaryFormatter does not write it.
+	/// </summary>
+	public const int PlayerCount = 3;
 
 	// Header and clock
 	public string Version;
@@ -76,6 +84,8 @@
 	public Antena[,] antenaMap;
 
 	// Player 0 and its IA
+	// The text after the p0 or ia0 prefix (pMoney, bestAudience, haveOrder, ...) is the name that
+	// GetPlayer/SetPlayer and GetIa/SetIa take; all three blocks must keep the same suffixes.
 	public int p0pInt, p0pChannelGenre, p0pChannelAudience, p0pMoney, p0pFame, p0pQuestActive, p0pStatus, p0pStatusUnlocked, p0pNegativeNights, p0pRandom10Order, p0pFloor, p0pLoanStatus, p0pLoanType, p0pLoanExpireDay, p0pLoanExpireHour, p0pLoanExpireMinutes, p0pLoanMoney, p0pLoanInterest, p0pLoanUnblockDay, p0bestAudience, p0bestMovie, p0bestQuestMoney, p0bestAdMoney, p0bestProducedMovie, p0bansLeft;
 	public string p0pName, p0pChannelName;
 	public bool p0isHuman, p0pBlocked, p0pIdle;
@@ -85,7 +95,8 @@
 	public int[] p0fanAudience, p0pRandom10, p0bestMovieAward, p0producedMovieGenre, p0antenaFame;
 	/// <summary>
 	/// The position is kept as three plain floats because BinaryFormatter only writes types marked
-	/// Serializable, and UnityEngine's Vector3 is not one of them.
+	/// Serializable, and UnityEngine's Vector3 is not one of them. GetPlayerPosition and
+	/// SetPlayerPosition read and write the three together for any player.
 	/// </summary>
 	public float p0bestProducedRating, p0pPosX, p0pPosY, p0pPosZ;
 	public bool ia0haveOrder, ia0iaBlocked;
@@ -140,4 +151,68 @@
 	/// that field carries OptionalField.
 	/// </summary>
 	public int[] DirectorScript = new int[3];
+
+	/// <summary>
+	/// Reads the player field whose name follows the p0/p1/p2 prefix, so GetPlayer&lt;int&gt;(1, "pMoney")
+	/// returns p1pMoney. Throws if player is not 0 to PlayerCount - 1, if no such field exists, or if
+	/// the field is not exactly a T.
+	/// </summary>
+	public T GetPlayer<T>(int player, string name) {
+		return (T)PlayerField(player, "p", name, typeof(T)).GetValue(this);
+	}
+
+	/// <summary>
+	/// Writes the player field whose name follows the p0/p1/p2 prefix, with the same checks as GetPlayer.
+	/// </summary>
+	public void SetPlayer<T>(int player, string name, T value) {
+		PlayerField(player, "p", name, typeof(T)).SetValue(this, value);
+	}
+
+	/// <summary>
+	/// Reads the IA field whose name follows the ia0/ia1/ia2 prefix, so GetIa&lt;float&gt;(2, "destFloor")
+	/// returns ia2destFloor. Same checks as GetPlayer.
+	/// </summary>
+	public T GetIa<T>(int player, string name) {
+		return (T)PlayerField(player, "ia", name, typeof(T)).GetValue(this);
+	}
+
+	/// <summary>
+	/// Writes the IA field whose name follows the ia0/ia1/ia2 prefix, with the same checks as GetPlayer.
+	/// </summary>
+	public void SetIa<T>(int player, string name, T value) {
+		PlayerField(player, "ia", name, typeof(T)).SetValue(this, value);
+	}
+
+	/// <summary>
+	/// Reads pPosX, pPosY and pPosZ of one player together.
+	/// </summary>
+	public void GetPlayerPosition(int player, out float x, out float y, out float z) {
+		x = GetPlayer<float>(player, "pPosX");
+		y = GetPlayer<float>(player, "pPosY");
+		z = GetPlayer<float>(player, "pPosZ");
+	}
+
+	/// <summary>
+	/// Writes pPosX, pPosY and pPosZ of one player together.
+	/// </summary>
+	public void SetPlayerPosition(int player, float x, float y, float z) {
+		SetPlayer(player, "pPosX", x);
+		SetPlayer(player, "pPosY", y);
+		SetPlayer(player, "pPosZ", z);
+	}
+
+	static System.Reflection.FieldInfo PlayerField(int player, string prefix, string name, System.Type type) {
+		if (player < 0 || player >= PlayerCount) {
+			throw new System.ArgumentOutOfRangeException("player", player, "SaveData holds players 0 to " + (PlayerCount - 1) + " only.");
+		}
+		string fieldName = prefix + player + name;
+		System.Reflection.FieldInfo field = typeof(SaveData).GetField(fieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		if (field == null) {
+			throw new System.ArgumentException("SaveData has no field " + fieldName + ".", "name");
+		}
+		if (field.FieldType != type) {
+			throw new System.ArgumentException("SaveData." + fieldName + " is a " + field.FieldType.Name + ", not a " + type.Name + ".", "name");
+		}
+		return field;
+	}
 }
